The RTD checks accept values of the wrong kind. The subscription theory passes when any formula shows a number or any text starting with "Trading in INFY". So a price cell that shows an exchange message passes, and so does an exchange-message cell that shows a number. The reconnect test counts any value that differs from the baseline as an update. That includes "waiting..." and ERR, and an empty cell makes its wait predicate throw.

Each live-value check should insist on the kind of value its field really delivers. Otherwise a subscription that breaks after a reconnect, or one wired to the wrong field, still passes.

`RtdShowsWaitingThenLiveValues` takes only the formula. It waits for anything that is neither null nor "waiting...", then asserts `live is double || (live as string ?? "").StartsWith("Trading in INFY")`. That disjunction holds for all four rows from `Subscriptions()`. The comment says only the exchange-message subscription yields text, but the assertion never ties the prefix to that row. A `SubscribeRealtime` cell for LastTradePrice that shows "Trading in INFY …" satisfies it. So does a `GetLastExchangesMessage` cell that shows 12.5. Neither is a live value of the right kind, and the test cannot tell them apart.

The cause is that the theory data carries no expectation per row, so the method has to accept the union of all expectations. I want each row to say what it expects. I give the rows a second item: the text the live value must start with, or null when the field is numeric. The three numeric rows (LastTradePrice, Close, Delta) pass null and the exchange-message row passes "Trading in INFY". The method then takes a `messagePrefix` parameter and branches. With null it asserts `live is double`. Otherwise it asserts that `live` is a string starting with that prefix. I keep the `Assert.True` form with the "live value: " message so a failure still prints what the cell showed.

I considered passing a `Type` per row instead. But the message row needs its prefix anyway, and a nullable string covers both cases in one plain, serialisable item. The wait predicate stays as it is, waiting for something that is not null and not "waiting...". If I tightened the wait to `v is double`, a numeric cell stuck on ERR would surface as a timeout instead of an assertion that names the value it saw.

The reconnect test has the same looseness in another form. It reads a baseline after the pause, then waits with `v => !v.Equals(before[0])`. Suppose the snapshot cell read a DateTime at 10:05 and the reconnect leaves it at "waiting..." or ERR. The predicate is true at once, `WaitForCell` probably returns that text, and `Assert.NotEqual(before[0], …)` passes. The test then claims the cell keeps updating when it has in fact stopped. If the cell is empty at some poll, `v.Equals` is called on null and throws inside the wait rather than going on polling.

The fix there is to require `v is DateTime && !v.Equals(before[N])` for both cells. Both fields are timestamps: LastTradeTime for the snapshot and Timestamp for the greeks, and the earlier waits in the same test already demand `v is DateTime`. The type test comes first, so a null or a string short-circuits before `Equals` is ever reached. I also keep the returned values in locals and add `Assert.IsType<DateTime>` before the existing `NotEqual` checks. That makes the failure message explicit should the wait helper ever hand back something else. The comment above still holds, because each cell must move past the baseline, and I add a short note on why only a timestamp counts.

I do not add a type check on the baseline itself. It is read one second after `AddIn.Connect()`, and the comment only promises that the pause comes before it is read, not that a value has arrived by then. Asserting on it would add a race the test never claimed to cover. If the baseline is "waiting...", the new predicate still needs a real timestamp afterwards, which is the stronger and intended check.

For the subscription theory, take the row ("=Nimble_GetLastExchangesMessage(\"NSE\")", "Trading in INFY"). With a live value of "Trading in INFY resumes", the present and the new lines both pass. With a live value of 12.5, the present lines pass because `live is double`, and the new lines fail because the prefix branch needs a string. For ("=Nimble_SubscribeRealtime(\"NFO\",\"NIFTY-I\",\"LastTradePrice\")", null) with "Trading in INFY resumes" showing, the present lines pass and the new lines fail on `live is double`.

No check is dropped or loosened. Every value the old assertions rejected is still rejected, and the new assertions also reject the mixed-up cases. The method gains a parameter, but its only data source is `Subscriptions()` in the same class, so nothing else has to follow. `IdentifierWithOneUnderscoreIsListedOnItsOwn` casts `Subscriptions` as a type name, so it is unaffected by the data method.

@@ -114,16 +114,18 @@
 
         public static IEnumerable<object[]> Subscriptions()
         {
-            yield return new object[] { "=Nimble_SubscribeRealtime(\"NFO\",\"NIFTY-I\",\"LastTradePrice\")" };
+            // The second item is the text the live value must start with. Null means the field is
+            // numeric and the live value must be a number.
+            yield return new object[] { "=Nimble_SubscribeRealtime(\"NFO\",\"NIFTY-I\",\"LastTradePrice\")", null };
             // The Replace moves this formula to MCX, where CRUDEOIL-I is listed.
-            yield return new object[] { "=Nimble_SubscribeSnapshot(\"NFO\",\"CRUDEOIL-I\",\"Minute\",\"5\",\"Close\")".Replace("NFO", "MCX") };
-            yield return new object[] { "=Nimble_SubscribeRealtimeGreeks(\"NFO\",\"52533\",\"Delta\")" };
-            yield return new object[] { "=Nimble_GetLastExchangesMessage(\"NSE\")" };
+            yield return new object[] { "=Nimble_SubscribeSnapshot(\"NFO\",\"CRUDEOIL-I\",\"Minute\",\"5\",\"Close\")".Replace("NFO", "MCX"), null };
+            yield return new object[] { "=Nimble_SubscribeRealtimeGreeks(\"NFO\",\"52533\",\"Delta\")", null };
+            yield return new object[] { "=Nimble_GetLastExchangesMessage(\"NSE\")", "Trading in INFY" };
         }
 
         [Theory]
         [MemberData(nameof(Subscriptions))]
-        public void RtdShowsWaitingThenLiveValues(string formula)
+        public void RtdShowsWaitingThenLiveValues(string formula, string messagePrefix)
         {
             var cell = AddIn.Cell();
 
@@ -133,9 +135,17 @@
             var live = AddIn.WaitForCell(cell, v => v != null && !"waiting...".Equals(v));
 
             Assert.Equal("waiting...", first);
-            // The exchange-message subscription yields text rather than a number, so its value is
-            // accepted by its prefix.
-            Assert.True(live is double || (live as string ?? "").StartsWith("Trading in INFY"), "live value: " + live);
+            // A numeric field must deliver a number. The exchange-message subscription yields text
+            // rather than a number, so its value is accepted by its prefix. Neither kind stands in
+            // for the other.
+            if (messagePrefix == null)
+            {
+                Assert.True(live is double, "live value: " + live);
+            }
+            else
+            {
+                Assert.True((live as string ?? "").StartsWith(messagePrefix), "live value: " + live);
+            }
         }
 
         [Fact]
@@ -222,8 +232,15 @@
             Thread.Sleep(1000);
             var before = new[] { AddIn.Excel[snapshot], AddIn.Excel[greeks] };
 
-            Assert.NotEqual(before[0], AddIn.WaitForCell(snapshot, v => !v.Equals(before[0])));
-            Assert.NotEqual(before[1], AddIn.WaitForCell(greeks, v => !v.Equals(before[1])));
+            // Only a new timestamp counts as an update. A cell that falls back to "waiting..." or
+            // ERR after the reconnect differs from the baseline too, but it has stopped updating.
+            var snapshotAfter = AddIn.WaitForCell(snapshot, v => v is DateTime && !v.Equals(before[0]));
+            var greeksAfter = AddIn.WaitForCell(greeks, v => v is DateTime && !v.Equals(before[1]));
+
+            Assert.IsType<DateTime>(snapshotAfter);
+            Assert.IsType<DateTime>(greeksAfter);
+            Assert.NotEqual(before[0], snapshotAfter);
+            Assert.NotEqual(before[1], greeksAfter);
         }
 
         [Fact]
